When a batch of new citations includes some that already carry an ID, those are handed back exactly as the caller sent them. Nothing checks that such a citation exists, so a deleted or mistyped ID comes back looking stored, and an outdated name or standard is returned as if it were current.

Batch creation should return the stored values for every citation sent with an ID. If any ID matches no stored citation, the whole batch should fail with NotFoundException and store nothing. Citations without an ID are created and audited as today, and results stay in input order.

BatchCreateCitations accepts a mixture. A citation whose mapped Id is Guid.Empty gets a generated ID and is added to the context; a citation with any other ID is taken to be stored already. Both kinds then go through the same last step of the loop, which maps the DTO built from the input to a domain object and puts it in the result. For a new citation that is right, because the DTO is the row about to be saved. For a citation with an ID it is only an echo of what the caller sent.

The cause is that the present loop never reads the Citations table. The comment beside the mapping says that a citation sent with its ID is stored already, but that is an assumption about the caller rather than something the method establishes. An ID can be outdated simply because someone deletes the citation between the moment a client loads it and the moment it sends the batch. The method then returns an object for a row that does not exist, and whatever links to that ID next probably fails much further from the cause.

A first example has a stored row A with the name "Clause 12" and standard S1. The batch holds one entry with ID A, the name "Clause 12 draft" and standard S2, and a second entry without an ID named "Clause 13". Assuming the mapper copies these members straight across, as it probably does, the present lines return A with "Clause 12 draft" and S2, although the row still says "Clause 12" and S1. With the new lines the first result is A with "Clause 12" and S1, and the second is "Clause 13" with its generated ID, as before.

A second example has an entry with ID B, which matches no row, followed by an entry without an ID. Today the second entry is inserted, the call succeeds, and B is returned next to it with nothing to tell the two apart. After the change the call throws NotFoundException and the second entry is not inserted either. I prefer failing the whole batch to leaving B out, because a caller that pairs results with inputs by position would silently pair them wrongly if an entry went missing.

NotFoundException is the natural signal, since the file header already says that lookups by ID throw it when no row matches. I considered inserting the unknown citation under the ID it came with, but that would bring deleted citations back and turn a mistyped ID into a real row. The current contract, where only an empty ID means a new citation, is clear, and I want to enforce it rather than bend it.

Updating the stored row from the values sent is the other tempting reading of an entry that differs from its row. I reject it because this is a creation method: it writes Create audit entries only, and a silent update here would leave no trace in the audit. The stored values win, and changing a citation remains the business of the update method.

The check belongs before the transaction begins. All the IDs are known once the input is mapped, so one membership query can fetch the rows, and a bad ID is found before anything is added to the context. There is then nothing to roll back. The alternative of calling FindAsync for each entry inside the loop would cost one query per referenced citation and would discover a bad last entry only after the earlier ones had been added. A row deleted between the check and the commit still slips through, but that window is short, and this method writes nothing that depends on the row.

Mapping the input up front settles a second awkwardness. The present audit filter goes through newCitations again for every citation in the result, so a lazily built sequence is evaluated many times and the work grows with the square of the batch size. If such a sequence produced different IDs on each pass, the filter would compare against values that the loop never saw. With the mapped list held in memory, the input is enumerated once and every later step works from the same objects.

The audit call can then stop deducing which citations are new. The loop knows it at the moment it generates an ID, so it keeps those domain objects in a second list and passes that list on. The set is the same as today's: the filter keeps entries whose ID matches no input ID, and those are exactly the generated ones. A batch made only of stored citations still reaches the audit repository with an empty sequence, as it does now, and I leave that alone.

The same ID may occur twice in one batch, and today that yields two results. I keep that. The IDs are made distinct for the query, the rows go into a dictionary, and each entry looks up its own row, so both positions are filled. When no entry has an ID, I skip the query, so a batch of purely new citations costs no additional round trip.

The query needed here is the one GetCitations already runs, so I want both to go through one private method instead of keeping two copies of the membership test. What differs is how they treat an ID without a row: GetCitations skips it, while the batch must refuse it. That decision therefore stays with the callers and out of the shared query. Reading without tracking suits both uses, because the rows are only mapped, and in the batch it also guarantees that a referenced row cannot be written by the SaveChangesAsync that follows.

The exception is thrown without arguments, so by itself it does not say which ID was wrong. The batch method already writes to Trace when saving fails, so I write the unmatched IDs there just before throwing. That is enough to find the bad entry, and it avoids assuming a constructor on NotFoundException that takes a message, which would have to be checked first.

A few smaller effects follow from moving work ahead of the try block. A mapping error now surfaces before the transaction exists, so it is no longer written to Trace by the catch, though it still reaches the caller. A null sequence fails with ArgumentNullException from Select instead of the NullReferenceException that foreach gives. Neither is valid input today. The signature does not change, and CitationRepository is registered as the scoped ICitationRepository, so consumers reach the new behaviour without any change to the wiring. It remains to be checked whether any consumer of the batch method relies on getting its own values back.

Tests should pin down the mixed batch from the first example, including order and the stored name and standard, and confirm that only the new citation reaches the audit repository. A second test should send an unknown ID together with a new citation, expect NotFoundException, and verify that the table is unchanged and that no audit call took place. Further cases worth having are the same stored ID sent twice, a batch with no IDs at all, and a lazy input that counts how often it is enumerated. For GetCitations, one test that an unknown ID is still skipped guards the boundary between the two callers.

@@ -4,7 +4,9 @@
  * connection string service and disposes it at the end, so no tracked entities are shared between
  * calls. Writes save first and only then call the audit repository, so a failed save throws before
  * any audit entry is written. Lookups by ID throw NotFoundException when no row matches, but the
- * lookup by name does not.
+ * lookup by name does not. Batch creation also accepts citations that are stored already: it
+ * checks their IDs before it writes anything, throws NotFoundException if one has no row, and
+ * returns the stored values rather than the ones that were sent.
  */
 using AutoMapper;
 using GALBERIX.ISQM.Core.Exceptions;
@@ -68,7 +70,8 @@
             //Create a new DTO and give it a new ID
             DTOModels.Citation newDTO = _mapper.Map<DTOModels.Citation>(newCitation);
             // Any ID the mapper copied from the input is overwritten, so this method always
-            // inserts a new row, unlike the batch path.
+            // inserts a new row, unlike the batch path, where an ID refers to a row that has to
+            // exist.
             newDTO.Id = Guid.NewGuid();
 
             //Save new DTO and return
@@ -85,37 +88,58 @@
             return returnObj;
         }
 
+        /// <summary>
+        /// Stores the citations that come without an ID and resolves the ones that come with an ID
+        /// to their stored rows. The result holds one entry per input, in input order.
+        /// </summary>
+        /// <exception cref="NotFoundException">
+        /// An ID in the batch matches no stored citation. Nothing is written in that case.
+        /// </exception>
         public async Task<IEnumerable<Domain.Citation>> BatchCreateCitations(IEnumerable<NewCitation> newCitations)
         {
             await using ApplicationContext context = new(_connectionStringService);
+
+            // Mapped once up front, so the input sequence is enumerated a single time and every
+            // later step works on the same objects.
+            List<DTOModels.Citation> batch = newCitations.Select(x => _mapper.Map<DTOModels.Citation>(x)).ToList();
+
+            // Done before the transaction starts, so an unknown ID fails the batch while there is
+            // still nothing to roll back.
+            Dictionary<Guid, DTOModels.Citation> storedCitations = await ResolveStoredReferences(context, batch);
 
             // Wraps the single SaveChangesAsync so that either all new rows are stored or, after a
             // failure, none are.
             await using IDbContextTransaction transaction = await context.Database.BeginTransactionAsync();
 
-            // Collects every input, new or already stored, in input order. After commit, the audit
-            // call keeps only entries whose ID matches no input ID. For inputs with IDs A and
-            // Empty, A is returned but not logged, while the generated ID is logged. The input
-            // sequence is enumerated again for that filter.
+            // Collects one entry per input, new or already stored, in input order.
             List<Domain.Citation> citations = new();
 
+            // Collects only the entries inserted by this call. For inputs with IDs A and Empty, A
+            // is returned but not logged, while the generated ID is both returned and logged.
+            List<Domain.Citation> createdCitations = new();
+
             try
             {
                 //bulk operations not supported by SQL EF Core Provider
-                foreach (NewCitation newCitation in newCitations)
+                foreach (DTOModels.Citation citation in batch)
                 {
-                    //Create a new DTO and give it a new ID; a citation sent with its ID is stored already and only returned
-                    DTOModels.Citation newDTO = _mapper.Map<DTOModels.Citation>(newCitation);
-                    // Guid.Empty marks a citation without an ID. Anything else is treated as
-                    // existing and is not added to the context.
-                    if (newDTO.Id == Guid.Empty)
+                    //Stored already - return the row as it is stored, not as it was sent
+                    if (IsStoredReference(citation))
                     {
-                        newDTO.Id = Guid.NewGuid();
-
-                        //Save new DTO and return
-                        await context.Citations.AddAsync(newDTO);
+                        citations.Add(_mapper.Map<Domain.Citation>(storedCitations[citation.Id]));
+                        continue;
                     }
-                    citations.Add(_mapper.Map<Domain.Citation>(newDTO));
+
+                    //Give the new DTO a new ID
+                    citation.Id = Guid.NewGuid();
+
+                    //Save new DTO
+                    await context.Citations.AddAsync(citation);
+
+                    // The same object goes into both lists, so the audit sees what is returned.
+                    Domain.Citation createdCitation = _mapper.Map<Domain.Citation>(citation);
+                    citations.Add(createdCitation);
+                    createdCitations.Add(createdCitation);
                 }
 
                 //Save changes
@@ -133,8 +157,8 @@
                 throw;
             }
 
-            //Log Changes
-            await _auditControlChangeRepository.BatchLogEntityChanges(Domain.AuditChangeTypeEnum.Create, citations.Where(citation => newCitations.All(newCitation => newCitation.ID != citation.ID)));
+            //Log Changes - citations that were stored before this call are not logged as created
+            await _auditControlChangeRepository.BatchLogEntityChanges(Domain.AuditChangeTypeEnum.Create, createdCitations);
 
             return citations;
         }
@@ -192,10 +216,9 @@
         {
             await using ApplicationContext context = new(_connectionStringService);
 
-            // Contains is translated into a database-side membership test. IDs with no row are
-            // skipped without error, an empty ID list gives an empty result, and the result order
-            // need not follow the ID order.
-            List<DTOModels.Citation> dto = await context.Citations.Where(citation => ids.Contains(citation.Id)).ToListAsync();
+            // IDs with no row are skipped without error, unlike in a batch creation, where each ID
+            // has to match. An empty ID list gives an empty result.
+            List<DTOModels.Citation> dto = await LoadCitations(context, ids);
             return dto.Select(x => _mapper.Map<Domain.Citation>(x)).ToList();
         }
 
@@ -247,5 +270,67 @@
             return hasObjectives || hasRequirements;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether a citation in a batch refers to a stored row. Guid.Empty marks a citation
+        /// without an ID, which is still to be created.
+        /// </summary>
+        private static bool IsStoredReference(DTOModels.Citation citation)
+        {
+            return citation.Id != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Reads the rows with the given IDs. IDs with no row are left out, so a caller that needs
+        /// every ID to match has to compare the result with what it asked for.
+        /// </summary>
+        private static async Task<List<DTOModels.Citation>> LoadCitations(ApplicationContext context, IEnumerable<Guid> ids)
+        {
+            // Contains is translated into a database-side membership test, and the result order
+            // need not follow the ID order. The rows are only read, so they are not tracked and a
+            // later save on the same context cannot write them.
+            return await context.Citations
+                .AsNoTracking()
+                .Where(citation => ids.Contains(citation.Id))
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Loads the stored row for every citation in the batch that comes with an ID, keyed by
+        /// that ID.
+        /// </summary>
+        /// <exception cref="NotFoundException">At least one of the IDs has no row.</exception>
+        private static async Task<Dictionary<Guid, DTOModels.Citation>> ResolveStoredReferences(ApplicationContext context, List<DTOModels.Citation> batch)
+        {
+            // The same stored citation may be sent more than once, but it is looked up only once.
+            List<Guid> referencedIds = batch
+                .Where(citation => IsStoredReference(citation))
+                .Select(citation => citation.Id)
+                .Distinct()
+                .ToList();
+
+            //Only new citations - no need to query
+            if (referencedIds.Count == 0)
+            {
+                return new Dictionary<Guid, DTOModels.Citation>();
+            }
+
+            List<DTOModels.Citation> dto = await LoadCitations(context, referencedIds);
+            Dictionary<Guid, DTOModels.Citation> storedCitations = dto.ToDictionary(citation => citation.Id);
+
+            //Check every ID has a row - if not throw
+            List<Guid> missingIds = referencedIds.Where(id => !storedCitations.ContainsKey(id)).ToList();
+            if (missingIds.Count > 0)
+            {
+                // The exception does not say which IDs are meant, so they are traced here.
+                Trace.WriteLine($"Citations not found: {string.Join(", ", missingIds)}");
+                throw new NotFoundException();
+            }
+
+            return storedCitations;
+        }
+        #endregion
     }
 }
